The recursive-list dialog test creates a fresh directory tree under the system temp folder on every run and never removes it. Repeated test runs pile up abandoned `a/b/deep.txt` trees. The test should leave no such tree behind, including when an assertion fails partway through.

`RecursiveListWritesTheTreeAsHtml` builds its input under `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))`. It creates `a/b`, writes `deep.txt` into `a/b`, `mid.txt` into `a` and `x<&>.txt` into `root`, and then drives the dialog. Nothing deletes `root` afterwards. Because the name is a new GUID each time, every run leaves its own directory behind. After ten runs there are ten orphaned trees of three files each in the temp folder. The test does not break, but it is a resource leak in the test itself.

The obvious local fix is to wrap the body in try/finally and call `Directory.Delete(root, true)`. That would push most of the method one level deeper, and it still would not help any later test that needs scratch files. xUnit builds a new instance of the test class for every fact and calls `Dispose` on it when the class implements `IDisposable`. So I plan to keep a per-instance list of temp paths and delete them in `Dispose`. The test then registers `root` right after choosing it and before creating anything, so the cleanup also runs when an assertion or the dialog handler throws. `Path`, `Guid` and `File` are already used without imports, so implicit usings are on and `List<string>` and `IDisposable` need no new `using`.

`Dispose` should handle both directories (recursive delete) and plain files. It should skip anything that no longer exists, so a path registered but never created does not make teardown throw and hide the real failure. The other three facts register nothing, so their `Dispose` is a no-op and their behaviour is unchanged.

Take a run where the dialog produces the expected HTML. Today the assertion passes and `<temp>/<guid>/a/b/deep.txt` is still on disk afterwards. With the change the same assertion passes and `<temp>/<guid>` is gone once xUnit disposes the instance. The HTML assertion itself is left exactly as it is.

@@ -3,8 +3,19 @@
 
 namespace CaldaVio.Tests;
 
-public class DialogTests
+public class DialogTests : IDisposable
 {
+    private readonly List<string> _temps = new();
+
+    public void Dispose()
+    {
+        foreach (var path in _temps)
+        {
+            if (Directory.Exists(path)) Directory.Delete(path, true);
+            else if (File.Exists(path)) File.Delete(path);
+        }
+    }
+
     [Fact]
     public void ColumnHeadersAreSetFromBothMenus()
     {
@@ -69,6 +80,7 @@
     {
         var ui = new Ui();
         var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        _temps.Add(root);
         Directory.CreateDirectory(Path.Combine(root, "a", "b"));
         File.WriteAllText(Path.Combine(root, "a", "b", "deep.txt"), "");
         File.WriteAllText(Path.Combine(root, "a", "mid.txt"), "");
